The shapefile layer handler ignores any action it does not know or has no callback for, and the caller cannot tell this in advance. A layer menu can therefore offer entries that do nothing when clicked. The colour callback makes it worse: OnChangeColor can be assigned, yet no action name ever reaches it.

A caller should be able to ask beforehand whether a given action name would lead to a callback, so that dead entries can be disabled or left out. The action "ChangeColor" should run OnChangeColor. All existing action names must keep behaving as they do today.

Execute is a switch over the action string. Each case tests one delegate for null and, if it is set, calls it with the layer cast to ShapefileLayerProxy. The cases are ShowAttributes, ShapesToGLEdit, SaveSHP, StartEditing, StopEditing and ClearSelection. There is no case for colour, although OnChangeColor sits among the callback properties and looks just as usable as the rest. Assigning it today has no effect through Execute.

The other gap is that the outcome of Execute is silent. It returns void, and an unknown name and an unset delegate both end in nothing happening. That is a sensible rule for the call itself, because every callback is optional. It leaves whoever builds the menu guessing, though. They could read the public properties, but then they would have to repeat the link between action names and properties, and that link is not purely mechanical: ShowAttributes goes to OnShowShpAttributes, while StartEditing goes to OnStartEditing.

Both gaps come from the same place. The link from name to callback exists only as control flow inside Execute, tangled up with the null test and the call. I want that link in a single private lookup, FindHandler, which returns the delegate for a name, or null. Execute then becomes a lookup, a null test and a call, and a new public method, HasHandlerFor, becomes the same lookup compared with null. The two cannot disagree, because they ask the same question of the same switch.

I considered leaving the switch in Execute alone and writing a second one that only answers yes or no. That touches less existing code, but it creates two lists of names to keep in step, and the unreachable OnChangeColor already shows how easily one list falls behind another. A dictionary built in a constructor is the other candidate. The callbacks are settable properties, and ShpEditorM creates the handler with an object initializer, which assigns them after the constructor has run. A dictionary of delegates filled that early would hold nulls. A switch that reads the properties at each call has no such problem, and it keeps the shape the code already has.

Making Execute return a bool is tempting too, but it answers too late, since the callback has already run by then. It would also alter a signature that probably belongs to ICustomLayerHandlerDef. A separate method on the class leaves that interface alone. Menu code that holds only the interface type would need the concrete type to ask the question, which I accept for now.

Some values make the difference concrete. Take a handler with only OnSaveSHP and OnChangeColor set. Today Execute with "SaveSHP" calls the first callback, Execute with "ChangeColor" matches no case and does nothing, and there is no way to ask about either. Afterwards "SaveSHP" does the same as before, "ChangeColor" calls the second callback with the cast layer, and HasHandlerFor gives true for both. For "StartEditing" the delegate is null, so Execute still does nothing and HasHandlerFor gives false. The same goes for "changecolor" in lower case, since matching stays exact and case-sensitive. A null action name falls to the default branch and also gives false.

One detail deserves care: the layer. The cast yields null for a layer of another type, and Execute still hands that null to the callback, as it does now. I keep that as it is. HasHandlerFor therefore takes only the action name and says whether a callback would be invoked, not whether the layer suits it. If it judged the layer as well, it could say no where Execute would in fact make the call, and the simple promise in its comment would be false.

The one change in what an existing call does is "ChangeColor". Anyone who already assigns OnChangeColor and already sends that string will see the callback run for the first time, which is clearly what the property is for. Whether ShpEditorM assigns it, and whether any menu entry uses that exact string, still has to be checked. I pick the name by dropping the On prefix, as most of the other actions do. The header comment and the remark above the callbacks should also mention the new query, since both describe what an unset delegate means.

A test should set each callback in turn and check that its own action name invokes it exactly once with the given layer, that HasHandlerFor is true for that name, and that it is false for the other six. It should also cover an unknown name and null, a callback assigned after a first negative answer so that the reply follows the current state, and a layer of another type still arriving at the callback as null.

@@ -2,7 +2,8 @@
  * Routes layer menu actions for shapefile layers to callbacks supplied by the caller. Execute
  * matches the action string against a fixed set of names and invokes the matching delegate with
  * the layer cast to ShapefileLayerProxy; an unknown action string or an unset delegate does
- * nothing.
+ * nothing. HasHandlerFor answers beforehand whether an action would reach a delegate, so that
+ * a menu can disable or leave out the entries that lead nowhere.
  */
 #region usings
 
@@ -30,7 +31,8 @@
     public class ShapefileLayerProxyHandlerDef : ICustomLayerHandlerDef
     {
         /// <summary>
-        /// Each callback is optional, since Execute checks for null before invoking it.
+        /// Each callback is optional: Execute skips one that is not set, and HasHandlerFor
+        /// returns false for its action.
         /// </summary>
         public Action<ShapefileLayerProxy> OnShowShpAttributes { get; set; }
         public Action<ShapefileLayerProxy> OnStartEditing { get; set; }
@@ -41,43 +43,57 @@
         public Action<ShapefileLayerProxy> OnChangeColor { get; set; }
 
         /// <summary>
+        /// Tells whether Execute would invoke a callback for cAction. The answer follows the
+        /// callbacks as they are set at the time of the call; the type of the layer plays no part.
+        /// </summary>
+        public bool HasHandlerFor(string cAction)
+        {
+            return FindHandler(cAction) != null;
+        }
+
+        /// <summary>
         /// The as cast yields null when cLayer is not a ShapefileLayerProxy, so a callback can
         /// receive null and has to handle it.
         /// </summary>
         public void Execute(IMapLayerProxy cLayer, string cAction)
         {
+            Action<ShapefileLayerProxy> handler = FindHandler(cAction);
+            if (handler != null)
+                handler(cLayer as ShapefileLayerProxy);
+        }
+
+        /// <summary>
+        /// Maps an action name to its callback. Returns null when the name is unknown or the
+        /// callback is not set.
+        /// </summary>
+        private Action<ShapefileLayerProxy> FindHandler(string cAction)
+        {
             // Action names are compared by exact, case-sensitive string matching.
             switch (cAction)
             {
                 case "ShowAttributes":
-                    if (OnShowShpAttributes != null)
-                        OnShowShpAttributes(cLayer as ShapefileLayerProxy);
-                    break;
+                    return OnShowShpAttributes;
 
                 case "ShapesToGLEdit":
-                    if (OnShapesToGLEdit != null)
-                        OnShapesToGLEdit(cLayer as ShapefileLayerProxy);
-                    break;
+                    return OnShapesToGLEdit;
 
                 case "SaveSHP":
-                    if (OnSaveSHP != null)
-                        OnSaveSHP(cLayer as ShapefileLayerProxy);
-                    break;
+                    return OnSaveSHP;
 
                 case "StartEditing":
-                    if (OnStartEditing != null)
-                        OnStartEditing(cLayer as ShapefileLayerProxy);
-                    break;
+                    return OnStartEditing;
 
                 case "StopEditing":
-                    if (OnStopEditing != null)
-                        OnStopEditing(cLayer as ShapefileLayerProxy);
-                    break;
+                    return OnStopEditing;
 
                 case "ClearSelection":
-                    if (OnClearSelection != null)
-                        OnClearSelection(cLayer as ShapefileLayerProxy);
-                    break;
+                    return OnClearSelection;
+
+                case "ChangeColor":
+                    return OnChangeColor;
+
+                default:
+                    return null;
 
             }
         }
